The invoice detail report (发票明细清单) is fetched only once, when the form opens. The 查询 button is hidden and its click handler is empty, so the only way to see fresh data is to close the form and open it again from the calling screen. The button should run the query again and redraw the report with the conditions the form was opened with. A re-query that returns no rows or fails must not leave the old report on screen. Replaced reports should be released rather than piling up while the form stays open.

Today `FormFISSR02_Load` does all the work. It casts `EF_Args.common_object_1` to `EIInfo` and calls `EITuxedo.CallService("fissr02_inq", ...)`. When `sys_info.flag` is 0 and `blk_info[0].Row` is above 0, it writes block "TFISS02" to FISSR02.xml under the current directory, reads that into a fresh `DataSet`, builds a new `FISSR02` and hands it to the viewer. When there are no rows it sets the red label and returns without binding anything. On failure it sets `ReportSource` to " " and shows sqlmes and sqlcode. The designer creates `efButton1` with the text "查  询" and `Visible = false`, and `efButton1_Click` has an empty body. The report is a snapshot of the moment the form opened, and nothing on the form can refresh it.

The fix turns the load-time logic into a query routine that both the Load handler and the button can call, and makes the button visible. The obvious shortcut is to call `FormFISSR02_Load(null, null)` from the click handler. I don't want that, because the Load handler reads `EF_Args.common_object_1` every time it runs. That is a shared argument slot, and the calling screen probably fills it just before opening this form. By the time the user clicks 查询, another screen may have put something else there. The cast would then throw or, worse, send other conditions. So the Load handler captures the `EIInfo` once into a field, `queryInfo`, and the query routine always sends that. The comment about the cast moves with it and now also says why the value is kept.

I restructure by turning the existing method into `RunQuery()`. I change its signature, replace the local `inInfo` with the field in the `CallService` call, and put a new two-line `FormFISSR02_Load` in front of it. That keeps `outInfo.GetSys()`, the flag test and the failure message exactly where they are. The texts "没有查询到符合条件的记录！ ", "查询成功！" and "查询失败! " stay identical, with sqlmes and sqlcode appended the same way.

The report building moves into a helper, `ShowReport(EIInfo)`. It keeps the same file path, the same `WriteXmlFile( "TFISS02" , "TFISS02" , "" ,1 , filePath )` call and the same ReadXml-then-SetDataSource order. The comment explaining that the file is a staging step moves with it. The XML file name and layout don't change, so anything else that reads FISSR02.xml sees the same content.

Once the report can be rebuilt, each query creates a new `FISSR02` and the old one is never closed. A Crystal `ReportDocument` holds its own data and resources, so repeated clicks would pile up documents until the form is closed. I keep the report currently shown in a `currentReport` field. A `ReleaseReport()` helper calls `Close()` and `Dispose()` on it and clears the field. Both methods are `ReportDocument` members from the engine namespace the file already imports.

Order matters here. `ShowReport` gives the viewer the new report first and only then releases the old one, so the viewer never points at a disposed document. The no-rows and failure branches follow the same rule: set `ReportSource` to its empty value first, then release. `Dispose(bool)` also calls `ReleaseReport()` when disposing, so the last report goes away with the form.

The no-rows branch needs one more change. Today it returns without touching the viewer. That is harmless on the first load, because the designer starts `ReportSource` at null. On a re-query, though, it would leave the previous report showing under a label saying nothing was found. The branch now sets `ReportSource` to null before returning. On the very first load that is the same value the designer already set, so the opening behaviour doesn't change.

The failure branch keeps its odd `ReportSource = " "` assignment exactly as it is. I only add the release after it. Changing what the viewer shows on failure is not part of this task.

The button handler wraps `RunQuery()` in a wait cursor and disables `efButton1` for the duration. A slow service call then cannot be fired twice by impatient clicking. Both are restored in a `finally`, so an exception from the service still leaves the form usable, and the exception itself still propagates as it does at load time. I use the ordinary `Control.Enabled` rather than `EnabledEx`. The designer sets `EnabledEx = false` on both buttons and the exit button still works, so that property is probably an EF framework flag with its own meaning, and I leave it alone.

Making the button visible means deleting the `Visible = false` line from `InitializeComponent`. Its `Click` wiring to `efButton1_Click` is already there. The `FnNo` and other properties stay as they are.

For a first example, say the form opens and the service returns flag 0 with 12 rows in block 0. Today the XML is written, the DataSet is filled and a `FISSR02` is shown with "查询成功！". With the new code the same happens, and that `FISSR02` is also remembered in `currentReport`. Suppose the user then clicks 查询 after those invoices have been removed, and the service now returns flag 0 with 0 rows. Today the click does nothing, since the button is hidden and empty. Now the viewer's source becomes null, the old report is closed and disposed, and the label reads "没有查询到符合条件的记录！ " followed by sqlmes and "sqlcode = ...".

For a second example, take a re-query where the service returns a non-zero flag. The viewer gets " " as before, the previous report is released, and the label shows "查询失败! " with sqlmes and sqlcode. The old figures are no longer visible under a failure message.

For callers nothing changes in how the form is created. The calling screen still does `new FormFISSR02()`, and the test harness still drives it with `Report<FormFISSR02>(form, "F5")` and looks up the "TFISS02" data. The load sequence they rely on runs the same service with the same input and produces the same XML and the same messages.

Some edge cases remain. If `common_object_1` is not an `EIInfo`, the cast still throws in Load, as the comment says. The relative order of CallService, GetSys and the row check is untouched. The header comment at the top of the file claimed the report is loaded once, so I rewrite it to describe the kept input, the button, the cleared viewer and the released report.

A test should pin down four things. Opening the form with rows binds a report and shows the success text. A second query through the button sends the same `EIInfo` even after `EF_Args.common_object_1` has been replaced. A second query with zero rows leaves the viewer's `ReportSource` null with the no-records message. After a successful re-query, the earlier `FISSR02` has been closed.

@@ -1,9 +1,11 @@
 /*
- * The form shows a report loaded once, in its Load handler. It sends the EIInfo held in
- * EF_Args.common_object_1 to the "fissr02_inq" service. When sys_info.flag is 0 and block 0 holds
- * rows, it writes block "TFISS02" to FISSR02.xml in the current directory, reads that into a
- * DataSet and binds it to a FISSR02 report in the viewer. Otherwise, or when no rows come back,
- * the red status label shows sqlmes and sqlcode. The exit button closes the form.
+ * The form shows a report that is loaded in its Load handler and can be reloaded with the query
+ * button. The EIInfo held in EF_Args.common_object_1 when the form loads is kept and sent to the
+ * "fissr02_inq" service on every query. When sys_info.flag is 0 and block 0 holds rows, it writes
+ * block "TFISS02" to FISSR02.xml in the current directory, reads that into a DataSet and binds it
+ * to a fresh FISSR02 report in the viewer, releasing the report shown before. When no rows come
+ * back the viewer is emptied and, as on any failure, the red status label shows sqlmes and
+ * sqlcode. The exit button closes the form.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
 		private EF.EFButton efButton2;
 		private EF.EFButton efButton1;
 		private System.ComponentModel.IContainer components = null;
+		// 窗体打开时传入的查询条件，每次查询都使用它
+		private EIInfo queryInfo;
+		// 当前显示在报表查看器中的报表，替换或关闭窗体时释放
+		private FISSR02 currentReport;
 
 		public FormFISSR02()
 		{
@@ -45,6 +51,7 @@
 				{
 					components.Dispose();
 				}
+				ReleaseReport();
 			}
 			base.Dispose( disposing );
 		}
@@ -115,7 +122,6 @@
             this.efButton1.TabIndex = 14;
             this.efButton1.TabStop = false;
             this.efButton1.Text = "查  询";
-            this.efButton1.Visible = false;
             this.efButton1.Click += new System.EventHandler(this.efButton1_Click);
             // 
             // FormFISSR02
@@ -139,6 +145,19 @@
 		#endregion
 		private void efButton1_Click(object sender, System.EventArgs e)
 		{
+			// 重新查询：沿用窗体打开时的查询条件，刷新报表内容
+			Cursor oldCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			this.efButton1.Enabled = false;
+			try
+			{
+				RunQuery();
+			}
+			finally
+			{
+				this.efButton1.Enabled = true;
+				this.Cursor = oldCursor;
+			}
 			
 		}
 
@@ -149,39 +168,76 @@
 
 		private void FormFISSR02_Load(object sender, System.EventArgs e)
 		{
-			EIInfo inInfo = new EIInfo();
 			// The service input comes only from EF_Args.common_object_1; anything other than an
-			// EIInfo there makes the cast throw.
-			inInfo = (EIInfo)(EF_Args.common_object_1);
+			// EIInfo there makes the cast throw. It is kept in queryInfo so that later queries
+			// send the same conditions even after EF_Args has been reused by another form.
+			queryInfo = (EIInfo)(EF_Args.common_object_1);
+			RunQuery();
+		}
+
+		/// <summary>
+		/// 把服务返回的 TFISS02 数据装入新的报表并显示，释放原来的报表。
+		/// </summary>
+		private void ShowReport(EIInfo outInfo)
+		{
+			string filePath = System.Environment.CurrentDirectory+"\\FISSR02.xml";
+			DataSet ds = new DataSet();
+			FISSR02 cr = new FISSR02();
+
+			// The file is a staging step between the service reply and the DataSet, so the
+			// write has to come before ReadXml.
+			outInfo.WriteXmlFile( "TFISS02" , "TFISS02" , "" ,1 , filePath );
+			ds.ReadXml(filePath);
+			cr.SetDataSource(ds);
+			// The viewer is switched to the new report before the old one is released, so it
+			// never points at a disposed report.
+			this.crystalReportViewer1.ReportSource = cr;
+			ReleaseReport();
+			currentReport = cr;
+		}
+
+		/// <summary>
+		/// 关闭并释放当前报表。
+		/// </summary>
+		private void ReleaseReport()
+		{
+			if( currentReport != null )
+			{
+				currentReport.Close();
+				currentReport.Dispose();
+				currentReport = null;
+			}
+		}
+
+		/// <summary>
+		/// 用 queryInfo 调用 fissr02_inq 服务并刷新报表；窗体加载和查询按钮共用。
+		/// </summary>
+		private void RunQuery()
+		{
 			EIInfo outInfo;
-			outInfo = EITuxedo.CallService("fissr02_inq",inInfo);
+			outInfo = EITuxedo.CallService("fissr02_inq",queryInfo);
 
 			outInfo.GetSys();
 
 			if( outInfo.sys_info.flag == 0 )
 			{
-				string filePath = System.Environment.CurrentDirectory+"\\FISSR02.xml";
-				DataSet ds = new DataSet();
-				FISSR02 cr = new FISSR02();
-
 				// A zero row count returns early, so no XML file is written and no report is
-				// bound.
+				// bound; a report left from an earlier query is taken down so that it is not
+				// mistaken for the answer to this one.
 				if( outInfo.blk_info[0].Row <= 0)
 				{
+					this.crystalReportViewer1.ReportSource = null;
+					ReleaseReport();
 					this.EFMsgInfo.Text = "没有查询到符合条件的记录！ "+outInfo.sys_info.sqlmes+"sqlcode = "+outInfo.sys_info.sqlcode.ToString()+" ";
 					return;
 				}
-				// The file is a staging step between the service reply and the DataSet, so the
-				// write has to come before ReadXml.
-				outInfo.WriteXmlFile( "TFISS02" , "TFISS02" , "" ,1 , filePath );
-				ds.ReadXml(filePath);
-				cr.SetDataSource(ds);
-				this.crystalReportViewer1.ReportSource = cr;
+				ShowReport(outInfo);
 				this.EFMsgInfo.Text = "查询成功！";
 			}
 			else
 			{
 				crystalReportViewer1.ReportSource = " " ;
+				ReleaseReport();
 				this.EFMsgInfo.Text = "查询失败! "+outInfo.sys_info.sqlmes+"sqlcode = "+outInfo.sys_info.sqlcode.ToString()+" ";
 			}		
 		}
